The boss's FastDrop quake sends out the same two shockwaves however much damage the boss has taken, so the fight never escalates. Once the boss is down to half its starting life or less, that quake should also send a slower pair of shockwaves. Above half life it should stay as it is.

When the FastDrop timer runs out, the boss plays the quake sound and a loop over -1 and 1 spawns two Ee_ShockWave enemies, 12 units either side and moving at ±4.25. Nothing there looks at life, and the comment above says outright that the quake is always the two-wave one. A boss at full life and a boss about to fall therefore punish the player in exactly the same way. The missing piece is a reference point: EBUnique sets life to 1000 in both branches but does not record that value as the starting amount.

I record the starting life in act[3] right after life is assigned, and compare against it when the quake goes off. Writing 500 into the quake would be shorter, but the two life branches are clearly meant to be tuned separately, and a fixed number would drift as soon as one of them changed. act is already this boss's per-instance state, so a slot there fits better than a new field. I still have to check that the base class does not use slot 3 for something else.

The extra pair gets its own loop ahead of the existing one, which stays untouched. It spawns at ±6 with speed ±2.125, half the offset and half the speed of the outer pair, so the waves separate as they travel and the player has to deal with a second, later one. The sound still plays once, and the move into Sit with 24 frames does not change.

Doubling life instead of halving the stored value keeps the boundary exact if life is an integer. With a starting life of 1000, 501 gives 1002 and still produces two waves, while 500 gives 1000 and produces four. If x + obhitx is 200, waves appear at 188 and 212 today; at 500 life they also appear at 194 and 206. Life is read on landing, so a hit taken during the jump counts. A test should pin down 501 against 500, and the positions and speeds of both pairs.

@@ -100,13 +100,22 @@
 				}	break;
 			case Enum.EnemyBoOwataActs.FastDrop:	if((int)jump == (int)Enum.MyJumps.Stand){	act[2]--;	cvx = 0;	hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
 					// This works like SlowDrop but starts at 7 and jumps lower, at 16*pffd (4 at
-					// pffd 0.25). It always makes the two-wave quake, whatever the difficulty.
+					// pffd 0.25). It makes the two-wave quake, whatever the difficulty, until the
+					// boss is down to half its starting life. From then on it makes four waves.
 					if(act[2] % 12 == 1){
 						soundM.sePlay(Enum.SE.En_Jump_Hv, 0.075f*Title_ButtonCtrl.sevol);
 						cvx = 0;	cvy = 16 * pffd;	jump = Enum.MyJumps.Jump;
 					}
 					if(act[2] <= 0){
 						soundM.sePlay(Enum.SE.En_Quake, 0.075f*Title_ButtonCtrl.sevol);
+						// act[3] is the starting life. With 1000, the inner pair first appears at
+						// life 500. It starts at ±6 and moves at ±2.125, half the speed of the
+						// outer pair below.
+						if(life * 2 <= act[3]){
+							for(num = -1;  num < 2 ;  num += 2){
+								enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShockWave, layer, x + obhitx + num*6, y + obhity - 24+8, new GameObject[2], new float[]{num*2.125f, 30});
+							}
+						}
 						for(num = -1;  num < 2 ;  num += 2){
 							enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShockWave, layer, x + obhitx + num*12, y + obhity - 24+8, new GameObject[2], new float[]{num*4.25f, 30});
 						}
@@ -285,6 +294,9 @@
         } else {
             life = 1000;
         }
+        // act[3] keeps the starting life, so that FastDrop can tell when the boss is down to half
+        // of it.
+        act[3] = life;
         hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
         sidewall = 0;
         Chr = _Chr;
